On the currency debtor/creditor filter panel, the chosen currency can outlive the accounts it came from. After switching from an account with one currency to one that has no currency or several others, or after blanking the account code, the old currency stays and goes into the report. It may even sit in a disabled box. A currency the selected accounts do not use can also be typed in and accepted. Such a currency should be cleared, and the box should open again once no account is selected. A currency that still fits, or one entered without any account, must stay.

SetCurrencyUnitsState is where the currency box learns about the selected accounts. At present it writes a value in one case only: when GetListCurrencyUnits returns exactly one unit, its ID goes into CurrencyUnitID and its ENTITY into CurrencyUnitName. In every other case the method may switch Enabled, but it never looks at what the box already holds. The value in the box is therefore whatever an earlier account or the user left there.

Take an account whose only unit is 3. The box shows 3 and is disabled. The user then goes back and enters an account with no currency units. Under the present lines res.Count is 0, so Enabled becomes false and the text stays 3. The user sees a greyed-out 3 that cannot be changed, and acceptButtonAction passes 3 with the new account list. With the new lines the list of permitted IDs is empty, 3 is not in it, and the box goes back to blank with "..." as its label, still disabled because there is nothing to choose.

Now take a second account with units 5 and 7 after the same first one. At present the box becomes enabled, which is right, but it still says 3, so it looks as if a choice has already been made. With the new lines 3 fails the check and is cleared, and the user has to pick. If the box had held 5 instead, 5 would be in the list and would stay. That second half matters: the code box runs its Leave handler each time focus passes through it, so wiping the value whenever there are several units would throw away a good choice just because someone tabbed through the account field.

The blank-code case is the subtle one. The method returns at once when ListViewHesab is empty, so after a single-unit account the box stays disabled with the old value, and nothing in this method opens it again. But clearing on every empty list would be wrong too. A user can type a currency without ever entering an account, visit the code box, leave it blank, and rightly expect the currency to be there still. I need to tell "the accounts have just gone" apart from "there never were any".

That is why I keep the IDs of the last lookup in AccountCurrencyUnitIDs and let null mean that no accounts restrict the currency. When the accounts disappear and the field is not null, I set it to null, enable the box and clear the value. When it is already null, the method returns as it does today. A boolean could cover that distinction alone, but the list is needed for the membership test anyway, and the single field serves both purposes without two pieces of state that could drift apart.

An empty list has to stay distinct from null. Empty means accounts are selected and none of them has a currency, so no value is acceptable. Null means anything may stand. Treating the two alike would bring back exactly the greyed-out 3 from the first example.

Clearing on blank also discards a currency the user picked by hand among several units of the old accounts. I accept that. The choice was made for those accounts, and an enabled empty box says plainly that a new one is due. Keeping it would need a record of how each value got there, which is more state than the problem deserves.

The other way in is typing. With two or more units the box is open, and the NoeArz Leave handler only calls SetCurrencyUnit, which probably looks the number up among all currencies and fills in its name. Nothing there ties it to the accounts, so 9 could be accepted for accounts that only use 5 and 7. I run the same membership check straight after that call, so 9 is emptied while 5 passes. It has to come after, because SetCurrencyUnit can itself replace the ID. The box simply empties, without a message, just as a blank code empties the account label.

acceptButtonAction can probably be reached while the cursor is still in the currency box, before its Leave handler has run. I therefore repeat the check just before the browse form is built. A mismatched value is dropped and the form still opens, now with an empty currency; I do not block it, since opening with an empty box is possible today as well. What BrowseListDebtorCreditorCurrency does with a blank currency still has to be checked, but it is no new input for it.

For clearing, I write an empty string to the text box instead of assigning 0 to CurrencyUnitID, because that property writes the number back as text and the user would see a 0. The label goes back to "...", the same text the FormSpecs constructor gets when the box is created, so a cleared field should look like a fresh one. The IDs are cast to int when collected; they already convert to CurrencyUnitID implicitly, so the cast is safe whatever integral type the entity uses.

One more place needs care. getFormSpecs creates a new currency box, and if the panel is built again on the same object, a restriction from the old controls would quietly empty what is typed into the new ones. I reset the field to null beside the creation of the box. I leave ListViewHesab alone there, since whether it should survive a rebuild is a separate question. The comment in the blank-code branch says the currency box is left untouched, which is no longer true, so it gets reworded.

A test should pin down the transitions more than single states: one unit to none, one unit to several others, several to several with the chosen ID in both, and accounts to a blank code, checking text, label and Enabled each time. It should also cover a currency typed with no account followed by a blank code, which must survive, and a foreign ID typed while several units are offered, which must not reach the report.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<viewhesab> _ListViewHesab = new List<viewhesab>();
         private List<viewhesab> ListViewHesab { get { return _ListViewHesab; } }
+        /// <summary>
+        /// IDs of the currency units used by the accounts in ListViewHesab, as of the last lookup.
+        /// Null means that no account is selected and any currency may be entered. An empty list
+        /// means that the selected accounts have no currency at all.
+        /// </summary>
+        private List<int> AccountCurrencyUnitIDs = null;
         private DateTime FromDate, ToDate;
         /// <summary>
         /// Parsed from the currency text box on each read and written back as text. Valid only
@@ -74,6 +80,9 @@
             }
 
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction();
+            // Accepting from inside the currency box can come before its Leave, so the typed
+            // currency is checked against the accounts here as well.
+            KeepCurrencyUnitOfAccounts();
             // AzTarikh is not passed: only TaTarikh, the second date box's text, goes along with
             // the accounts and the currency.
             openingForm = new BrowseListDebtorCreditorCurrency(ListViewHesab, TaTarikh, CurrencyUnitID, CurrencyUnitName, ESetrr, CurrentUsers);
@@ -102,6 +111,8 @@
 
             formSpecs_NoeArz = new FormSpecs(ControlTypes.textboxAndLabel, string.Empty, "...", UtilitiesMessage.نوع_ارز, string.Empty, string.Empty, ControlDataTypes.Numeric);
             formSpecs_NoeArz.DoubleTextEdit.Leave += DoubleTextEdit_NoeArz_Leave;
+            // The new box starts open, without a restriction left from an earlier panel.
+            AccountCurrencyUnitIDs = null;
 
             formSpecs_CodeShobe = new FormSpecs(ControlTypes.textboxAndLabel, string.Empty, "...", UtilitiesMessage.کد_شعبه, string.Empty, string.Empty, ControlDataTypes.Numeric);
             formSpecs_CodeShobe.DoubleTextEdit.Leave += DoubleTextEdit_CodeShobe_Leave;
@@ -146,6 +157,8 @@
         private void DoubleTextEdit_NoeArz_Leave(object sender, EventArgs e)
         {
             SetCurrencyUnit(ChekMode.EssentialCorrection);
+            // The lookup can replace the ID, so the check against the accounts follows it.
+            KeepCurrencyUnitOfAccounts();
         }
 
         private void DoubleTextEdit_CodeShobe_Leave(object sender, EventArgs e)
@@ -187,8 +200,9 @@
             else
             {
                 formSpecs_CodeHesab.DoubleLabelControl.Text = formSpecs_CodeHesab.DoubleTextEdit.Text = "";
-                // The emptied list makes SetCurrencyUnitsState return at once, leaving the
-                // currency box untouched.
+                // The emptied list makes SetCurrencyUnitsState open the currency box again and
+                // clear a currency that belonged to the previous accounts. Without previous
+                // accounts the currency box is left untouched.
                 _ListViewHesab = new List<viewhesab>();
             }
 
@@ -333,21 +347,58 @@
 
         private void SetCurrencyUnitsState()
         {
-            // No accounts means nothing to derive: the currency box keeps its state, and focus is
-            // not moved.
+            // No accounts means no restriction. If accounts were selected before, their currency
+            // goes with them and the box opens again. A currency typed without any account stays.
+            // Focus is not moved.
             if (!ListViewHesab.Any())
             {
+                if (AccountCurrencyUnitIDs != null)
+                {
+                    AccountCurrencyUnitIDs = null;
+                    formSpecs_NoeArz.DoubleTextEdit.Enabled = true;
+                    ClearCurrencyUnit();
+                }
                 return;
             }
-            // One currency unit on the selected codes is filled in with the box disabled, several
-            // enable it for a choice, and none disables it without changing its value.
+            // One currency unit on the selected codes is filled in with the box disabled. Several
+            // enable it for a choice and keep the present value only if it is one of them. None
+            // disables the box and clears it.
             var res = new clsDBCurrencyVouchersItem().GetListCurrencyUnits(ListViewHesab.Select(z => z.code).ToList());
+            AccountCurrencyUnitIDs = res.Select(z => (int)z.ID).ToList();
             formSpecs_NoeArz.DoubleTextEdit.Enabled = res.Count > 1;
             if (res.Count == 1)
             {
                 CurrencyUnitID = res.First().ID;
                 CurrencyUnitName = res.First().ENTITY;
             }
+            else
+            {
+                KeepCurrencyUnitOfAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Clears the currency when none of the selected accounts uses it. Does nothing while no
+        /// account is selected, since any currency may stand then.
+        /// </summary>
+        private void KeepCurrencyUnitOfAccounts()
+        {
+            if (AccountCurrencyUnitIDs == null)
+            {
+                return;
+            }
+            if (!AccountCurrencyUnitIDs.Contains(CurrencyUnitID))
+            {
+                ClearCurrencyUnit();
+            }
+        }
+
+        private void ClearCurrencyUnit()
+        {
+            // Writing 0 through CurrencyUnitID would show "0", so the text itself is emptied. The
+            // label gets the text it is created with.
+            formSpecs_NoeArz.DoubleTextEdit.Text = "";
+            CurrencyUnitName = "...";
         }
     }
 }
